Starting the sample always installs both the dummy module and the person management module, and the only way to leave one out is to change the code and rebuild. Someone showing or trying out a single module should be able to say so at startup. Please accept a command line argument of the form -modules:person or -modules:dummy,person that installs only the named modules. Without it, everything is installed as now. An unknown or empty module name should stop the program with a clear error. The argument should not be handed on to the framework, while all other arguments still are.

RegisterModules makes two unconditional calls, one with a new DummyModuleUserModule and one with a new PersonManagementUserModule. Main creates the Entry and hands args to Run untouched. Nothing in between looks at the arguments, so the set of modules is fixed at compile time. For a sample whose modules are meant to be tried and swapped, that is awkward: the dummy module is always there, even when only person management is of interest.

The comment in Main says that Run calls the overridden Init and Register methods. That settles where the choice has to be made: it must be known before Run starts, and it must live somewhere RegisterModules can reach. RegisterModules takes no parameters, so a private field on Entry, filled in Main just before Run, is the natural carrier. A static field would work as well, but Main already has the instance at hand, so there is no reason for shared state.

I use a list of names to install rather than a switch that only drops the dummy module. A single switch would cover today's likely wish but would need a sibling for person management, and another for each module added later. One option with a comma separated list covers every combination and needs only one more name when a module is added. The field stays null when the option is absent, and null means install everything. That keeps "not asked" distinct from a list that was given, and the default start registers both modules just as it does today.

Order matters too. The comment in RegisterModules says that the order of registration may decide the order of the menus, and that module IDs must be unique. So I do not walk through the user's list and register as I go. Each of the two existing calls gets a condition and stays where it is. With -modules:person,dummy the dummy module still comes first, and with -modules:person,person the person module is registered once, because the check only asks whether the name is in the list. Giving the option twice simply adds the names together, which seems the least surprising reading.

Then there is what Run receives. I do not know how the framework treats an argument it does not recognise; it may ignore it or it may object. The option is for this class alone, so I take it out and pass on the rest in the original order. Take the arguments -modules:person and a second argument demo. At present Run gets both and both modules are installed. Afterwards Run gets only demo, and only the person management module is registered. With demo alone, Run gets an array holding demo and both modules are registered, as before. The array is a fresh one, but its contents are equal.

A wrong name needs a decision. Skipping it silently would turn -modules:persn into a program with no modules at all, which looks like a fault somewhere else. I throw an ArgumentException that quotes the name and the whole argument. Writing to the console and returning would be gentler in a terminal, but this is a GUI program and probably has no console attached, so the text could vanish. Since the exception is raised before Run is called, no half-built window is left behind.

The empty list falls under the same rule. Splitting the text after the colon in a bare -modules: gives one empty string, which is neither dummy nor person, so it is refused. The same goes for a trailing comma, as in -modules:person,. Spaces around a name are trimmed, so a quoted "-modules:dummy, person" works. Matching is ordinal and case sensitive, for the prefix and for the names alike. That avoids culture-dependent comparison, and it means that -Modules:person is treated as any other argument and passed on to Run. The class remarks mention the case sensitivity, so nobody has to find that out by trial.

Two comments need attention. The summary of RegisterModules says that it registers all the application modules, which no longer holds when the option is given, so it has to mention the selection. The class remarks are the place where a reader learns how to use the program, so the option and its two names belong there.

A test should pin down the selection and the arguments passed on: no option gives both modules and the same arguments, one name gives only that module, reversed names keep the dummy module first, and an unknown or empty name throws. The option should be tried before, between and after other arguments, with those others reaching Run in their given order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using Com.JalroLin.Products.RADGui.RADGuiLib.Resources;
 using Com.JalroLin.Samples.Sample1.Generated.Reflection;
 using Com.JalroLin.Samples.Sample1.Generated.Data;
@@ -18,9 +20,23 @@
 /// <li>InitData()
 /// <li>InitHandlers()
 /// <li>RegisterModules() (must call base function to install built-in user modules)
+/// <P>
+/// The command line option -modules: takes a comma separated list of module names (dummy,
+/// person) and installs only those, e.g. -modules:person. The option and the names are case
+/// sensitive. Without the option all modules are installed.
 /// </remarks>
 public class Entry : Com.JalroLin.Products.RADGui.RADGuiLib.Gui.GuiApplication
 {
+	// Command line option that is followed by the names of the modules to install.
+	private const string ModulesOption = "-modules:";
+
+	// Module names that the option accepts.
+	private const string DummyModuleName = "dummy";
+	private const string PersonModuleName = "person";
+
+	// Names given with the option, or null to install all the modules.
+	private ArrayList selectedModules = null;
+
 	public Entry()
 	{
 	}
@@ -58,7 +74,8 @@
 	}
 
 	/// <summary>	
-	/// This method registers all the application modules. One module is installed
+	/// This method registers the application modules: all of them, or only those named
+	/// by the -modules: option when it is given. One module is installed
 	/// per available business unit. Therefore, the natural thing to be done here 
 	/// would be to call the method RegisterModule for all the modules.
 	/// </summary>	
@@ -66,8 +83,44 @@
 	{
 	  // Modules are registered in this order, which may decide the order of their menus; each
 	  // module ID must be unique.
-	  base.RegisterModule(new DummyModuleUserModule());
-	  base.RegisterModule(new PersonManagementUserModule());
+	  if (IsModuleSelected(DummyModuleName))
+	    base.RegisterModule(new DummyModuleUserModule());
+	  if (IsModuleSelected(PersonModuleName))
+	    base.RegisterModule(new PersonManagementUserModule());
+	}
+
+	/// <summary>
+	/// Tells whether the module with the given name has to be installed.
+	/// </summary>
+	private bool IsModuleSelected(string name)
+	{
+		return selectedModules == null || selectedModules.Contains(name);
+	}
+
+	/// <summary>
+	/// Reads the -modules: option and returns the other arguments in their given order.
+	/// </summary>
+	private string[] TakeModulesOption(string[] args)
+	{
+		ArrayList remaining = new ArrayList();
+		foreach (string arg in args)
+		{
+			if (string.CompareOrdinal(arg, 0, ModulesOption, 0, ModulesOption.Length) != 0)
+			{
+				remaining.Add(arg);
+				continue;
+			}
+			if (selectedModules == null)
+				selectedModules = new ArrayList();
+			foreach (string part in arg.Substring(ModulesOption.Length).Split(','))
+			{
+				string name = part.Trim();
+				if (name != DummyModuleName && name != PersonModuleName)
+					throw new ArgumentException("Unknown module name '" + name + "' in " + arg);
+				selectedModules.Add(name);
+			}
+		}
+		return (string[])remaining.ToArray(typeof(string));
 	}
 
 	
@@ -77,8 +130,10 @@
 	public static void Main(string[] args)
 	{
 		Entry App = new Entry();
+		// The module selection must be known before Run registers the modules.
+		string[] remainingArgs = App.TakeModulesOption(args);
 		// Run takes over from here and calls the overridden Init and Register methods.
-		App.Run(args);
+		App.Run(remainingArgs);
 	}
 }
 }
